Pausing the music cuts it off at once, and resuming brings it back at full level in the same instant. The manager already fades music in when a track starts and out when it stops, so pause and resume feel abrupt next to those. Callers should be able to ask for the music to fade to silence before it pauses, and to fade back in when it resumes. After a faded pause, any resume should restore the volume the music had before the pause. Existing pause and resume calls must keep working exactly as they do now.

Today the manager has one fade: `startFade` records a start level, a target level and a duration. `Update` steps `fadeT` forward by `SceneManager.DtMs / fadeMs` and lerps `bgmSource.volume`. When the fade ends and `stopAfterFade` is set, it stops the source. `PlayBgm` uses this to rise from zero and `FadeOutBgm` uses it to sink to zero. `PauseBgm` and `ResumeBgm`, though, call `Pause`, `Play` and `UnPause` directly and never touch the volume. That is why a pause is a hard cut and a resume is a hard start.

The fade machinery already knows how to end a fade with an action. The natural fix is a second end action, pausing, next to stopping. I add a `pauseAfterFade` flag. `Update`'s tail becomes: once `fadeT` reaches 1, stop if `stopAfterFade` is set, otherwise pause if `pauseAfterFade` is set. The fade runs on unscaled time. So a pausing fade started when the game pauses still reaches silence and pauses the source, just as the comment above `Update` already says of fade-outs. I extend that comment to cover it.

The harder part is what a resume should restore. A faded pause leaves `bgmSource.volume` at 0. If `ResumeBgm(false)` then only unpaused the source, as it does now, the music would come back silent. So a faded pause has to remember the level it faded from. I keep that in `resumeVolume`, which is -1 when no faded pause is pending. `startFade` resets it to -1 and clears `pauseAfterFade`. Any later `PlayBgm`, `FadeOutBgm` or resume fade therefore cancels a pending pause and forgets the saved level. That is right, because a new track or a fade-out replaces whatever the pause was about.

`PauseBgm` sets both fields only after it calls `startFade`, because that call resets them. The level it saves comes from a small helper, `targetVolume`. The helper returns `resumeVolume` if one is already pending. Otherwise it returns `fadeTo` while a fade is still running, because mid fade-in the true level of the track is where it is heading, not where it happens to be. Failing both, it returns the current volume. The first case covers a second faded pause while one is running or already done. Without it, the second call would save `fadeTo`, which is 0 by then, and the track would resume silent.

I considered a separate pause fade with its own timers. It would duplicate `Update`'s stepping, and two fades could then fight over `bgmSource.volume`. Going through `startFade` means exactly one fade owns the volume at any time. Another option was to have `ResumeBgm` simply restore `BGM_VOLUME`. That would be wrong, because `PlayBgm` accepts a per-call volume, and the volume before the pause is the only honest target.

The new parameters keep existing calls working. `PauseBgm(float fadeOutMs = 0f)` with zero or less takes an early branch that only calls `bgmSource.Pause()`, exactly as today. A fade already in progress, for instance from `FadeOutBgm`, keeps running as before. `ResumeBgm(bool restart, float fadeInMs = 0f)` with no fade and no pending faded pause leaves the volume alone and then plays or unpauses as before. So the existing calls `PauseBgm()` and `ResumeBgm(false)` compile and behave the same.

One edge case is a pause requested while a fade-out that stops the music is still running. Replacing it with a pausing fade would silently turn a stop into a pause. So `PauseBgm` returns early when `fadeT < 1f && stopAfterFade`, and the music still ends as asked. Another is a faded pause followed by an instant resume. There `ResumeBgm` calls `startFade(volume, volume, 0f, false)`. That sets the volume straight away, cancels the pausing fade if it has not finished, and clears the saved level. On the next frame `Update` sees `fadeMs <= 0f`, sets `fadeT` to 1 and lerps between two equal values, so nothing pauses or stops.

With `fadeInMs` above zero, `ResumeBgm` fades from 0 to `targetVolume()`. After a faded pause that is the saved level. After an instant pause it is the level the track was playing at, or heading to. `restart` still picks `Play` over `UnPause`, and the volume is set before either call. Unity's `Play` on a paused source starts from the beginning, as the doc comment already says, so the fade-in covers that case too.

Take a track playing at 1 with no fade running. Today `PauseBgm()` cuts it at 1, and `ResumeBgm(false)` brings it back at 1 in the same frame. With the new lines, `PauseBgm(500)` saves 1 and lowers the volume from 1 to 0 over 500 ms of `DtMs`, then pauses. A later `ResumeBgm(false)` unpauses it at 1 again, and `ResumeBgm(false, 300)` unpauses it and rises from 0 to 1 over 300 ms. Now take a track started with `PlayBgm("Title", true, 0.6f, 1000f)` that is paused with a fade 400 ms in, when the volume is near 0.24. `targetVolume` returns `fadeTo`, which is 0.6. So the resume returns to 0.6, not to the 0.24 the fade had reached.

A test can reach `bgmSource` by reflection, as the menu tests already do. It can then check three things. After a faded pause has run its course, the source is paused and its volume is 0. An instant `ResumeBgm(false)` afterwards gives back the earlier volume. A plain `PauseBgm()` followed by `ResumeBgm(false)` leaves the volume where it was. Driving `Update` needs `SceneManager.DtMs`, which probably has to be stepped by the test harness. That still has to be checked.

I also add one sentence to the class summary so the fades on pause and resume are visible where the manager describes itself. I rewrite the doc comments on `PauseBgm` and `ResumeBgm` to explain the new parameters and what a resume restores.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Plays the music on one source and the sounds on another. Made on first use and kept across scene
 /// loads; the music starts muted while bit 0x01 of LightsPersistence.AudioMute is set. Clips load from
-/// Resources/Audio.
+/// Resources/Audio. Pauses and resumes can fade the music out and back in.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -18,6 +18,8 @@
 	private float fadeMs;
 	private float fadeT = 1f;
 	private bool stopAfterFade;
+	private bool pauseAfterFade;
+	private float resumeVolume = -1f;
 
 	private static AudioManager instance;
 
@@ -43,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// The volume fades run on unscaled time, so a fade-out also ends during a pause.
+	/// The volume fades run on unscaled time, so a fade-out also ends during a pause, and a fade that
+	/// pauses the music reaches silence even while the game is paused.
 	/// </summary>
 	public void Update()
 	{
@@ -52,8 +55,12 @@
 
 		fadeT = fadeMs <= 0f ? 1f : fadeT + SceneManager.DtMs / fadeMs;
 		bgmSource.volume = Mathf.Lerp(fadeFrom, fadeTo, fadeT);
-		if (fadeT >= 1f && stopAfterFade)
+		if (fadeT < 1f)
+			return;
+		if (stopAfterFade)
 			bgmSource.Stop();
+		else if (pauseAfterFade)
+			bgmSource.Pause();
 	}
 
 	/// <summary>
@@ -79,16 +86,38 @@
 		startFade(bgmSource.volume, 0f, ms, stop);
 	}
 
-	public void PauseBgm()
+	/// <summary>
+	/// With fadeOutMs the music fades to silence before it pauses, and the next ResumeBgm brings back the
+	/// volume it faded from. A fade that already stops the music is left to finish.
+	/// </summary>
+	public void PauseBgm(float fadeOutMs = 0f)
 	{
-		bgmSource.Pause();
+		if (fadeOutMs <= 0f)
+		{
+			bgmSource.Pause();
+			return;
+		}
+		if (fadeT < 1f && stopAfterFade)
+			return;
+
+		float volume = targetVolume();
+		startFade(bgmSource.volume, 0f, fadeOutMs, false);
+		pauseAfterFade = true;
+		resumeVolume = volume;
 	}
 
 	/// <summary>
-	/// restart plays the music from its start instead of where it was paused.
+	/// restart plays the music from its start instead of where it was paused. With fadeInMs the music
+	/// rises from silence; after a faded pause it comes back at the volume it had before the pause.
 	/// </summary>
-	public void ResumeBgm(bool restart)
+	public void ResumeBgm(bool restart, float fadeInMs = 0f)
 	{
+		float volume = targetVolume();
+		if (fadeInMs > 0f)
+			startFade(0f, volume, fadeInMs, false);
+		else if (resumeVolume >= 0f)
+			startFade(volume, volume, 0f, false);
+
 		if (restart)
 			bgmSource.Play();
 		else
@@ -107,6 +136,15 @@
 		fadeMs = ms;
 		fadeT = 0f;
 		stopAfterFade = stop;
+		pauseAfterFade = false;
+		resumeVolume = -1f;
 		bgmSource.volume = ms <= 0f ? to : from;
 	}
+
+	private float targetVolume()
+	{
+		if (resumeVolume >= 0f)
+			return resumeVolume;
+		return fadeT < 1f ? fadeTo : bgmSource.volume;
+	}
 }
